When a connect attempt fails, the caller of SocketConnector gets null and nothing else. A refused connection, an unreachable host and a wait that simply ran out all look the same, although the exception behind a failed attempt is already recorded internally. Callers that want to know should be able to receive the reason together with the null result, as an exception object, with an expired wait clearly distinguishable from an error reported by the socket. It matters because retrying makes sense for some failures and not for others. Existing Connect calls must keep compiling and behaving as they do now.

Connect turns BeginConnect into a blocking call: it waits on mConnectDone for at most the given timeout, then looks at mConnected. If that is true the socket goes back to the caller; otherwise the socket is closed and null is returned. The class comment says the callback records success or the exception, so the reason for a failure is known inside the class. The code after the wait never looks at it, and the information dies there.

For a caller this is awkward. Null can mean that the other end actively refused, that the network has no route, or that nothing answered in time. The first usually means a wrong port or a service that is not running, while the last may be cured by a longer timeout. Today the only way to guess is to measure how long the call took.

I want an additional overload of Connect with an out parameter of type Exception, and the existing four-argument version forwarding to it and dropping the value. That keeps the present signature and its null-on-failure contract. Throwing instead of returning null would be more conventional in .NET, but it would change the outcome for every existing call that fails. A static property holding the last error is also tempting, given that the state is static already, but mLock is released when Connect returns, so another thread could overwrite the value before the first caller reads it. An out parameter ties the reason to the call it belongs to.

Two examples show the difference. With a timeout of 5000 and a port that refuses the connection, the present lines wake early, see mConnected as false, close the socket and return null. With the new overload the result is still null, and the out value is the SocketException that the callback stored, whose SocketErrorCode is ConnectionRefused. With a timeout of 500 and a host that never answers, the present lines also return null, after about half a second. The new overload returns null plus a TimeoutException whose message is "No connection was made within 500 ms." On success the socket comes back and the out value is null.

I choose TimeoutException for the expired wait over a SocketException carrying the TimedOut code. The operating system can itself give up on a connection and report TimedOut through the callback, and that is a different event from our own wait ending first. With separate types a caller can tell them apart by the type alone, without having to interpret error codes.

The delicate part is the moment the wait expires. The callback may run just then, and the present lines read mConnected without taking mStateLock. With one flag that is tolerable, but once the outcome consists of a flag and an exception the two should be read together, or the caller could get a reason that does not match the result. So I take mStateLock after the wait and decide everything inside it. If the callback gets in first with a success, the socket is returned, as can already happen today. If it gets in first with a failure, its exception is the reason. If it comes later, the reason is already chosen and held by the caller. The lock order stays mLock first and then mStateLock; the callback should only need the second, so I see no deadlock.

With Timeout.Infinite the wait ends only when the callback signals, so the timeout branch should never be reached, provided a failing callback always stores its exception. The reset before each attempt also has to clear the stored exception, which is probably the case but worth checking. Exceptions thrown directly by BeginConnect, or earlier by a bad argument, still propagate from both overloads; they are not turned into an out value, because that would blur misuse with network failure.

Tests should pin down three outcomes on the new overload: a local listener gives a connected socket and a null reason, a closed local port gives null and a SocketException, and an address that does not answer, with a short timeout, gives null and a TimeoutException. Calling the four-argument version against the closed port should still give null without throwing.

@@ -3,7 +3,8 @@
  * Connect run at a time, while mStateLock guards the static state shared with ConnectCallback. The
  * callback records success or the exception, then sets mConnectDone to wake the waiting call. A
  * socket is returned only when it connected within the timeout; otherwise it is closed and null
- * comes back.
+ * comes back. A caller that asks for it also gets the reason for the null: the exception recorded
+ * by the callback, or a TimeoutException when the wait ran out first.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,16 @@
 
         public static Socket Connect(IPAddress address, int port, int socketType, int timeout)
         {
+            // The reason for a failure is dropped here; null is all this caller gets.
+            Exception error;
+            return Connect(address, port, socketType, timeout, out error);
+        }
+
+        // Same as above, but when null is returned, error says why: the exception the connect ended
+        // with, or a TimeoutException if it was still pending after timeout milliseconds. On
+        // success error is null.
+        public static Socket Connect(IPAddress address, int port, int socketType, int timeout, out Exception error)
+        {
             // socketType is cast straight to SocketType, so 1 means SocketType.Stream; the
             // protocol is left Unspecified for the system to choose.
             Socket socket = new Socket(address.AddressFamily, (SocketType)socketType, ProtocolType.Unspecified);
@@ -55,11 +66,29 @@
                 }
                 socket.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), socket);
                 mConnectDone.WaitOne(timeout);
-                if (mConnected)
-                    return socket;
+                lock (mStateLock)
+                {
+                    // The callback may fire just as the wait runs out, so the result and its
+                    // reason are read together under the lock.
+                    if (mConnected)
+                    {
+                        error = null;
+                        return socket;
+                    }
+                    error = GetConnectError(timeout);
+                }
             }
             socket.Close();
             return null;
+        }
+
+        // Must be called with mStateLock held, after an attempt that did not connect.
+        private static Exception GetConnectError(int timeout)
+        {
+            if (mConnectException != null)
+                return mConnectException;
+            // No exception was recorded, so the callback has not run yet and the wait expired.
+            return new TimeoutException("No connection was made within " + timeout + " ms.");
         }
 
         private static void ConnectCallback(IAsyncResult ar)
